The canvas controller spells out its tween settings by hand wherever it scales or fades a background. The two ScaleCurrentCanvas overloads carry the same size calculation and differ only in easing, and NextCanvas and PreviousCanvas each build nearly the same long list of string keys and loose values. The sizes 3 and 2.06 and the two-second fade appear as bare numbers. Please state each rule once and make the calls readable, so that a later adjustment cannot miss a copy. Public signatures, resulting scales, fade timing and the disabling of faded backgrounds must stay exactly as they are.

The awkward part of this class is how it talks to iTween. Every effect goes through iTween.Hash, which takes alternating string keys and untyped values, so the compiler checks neither the key names nor the pairing. That is how the library is used and I accept it, but the class repeats these tables at each call and packs them into very long lines. A reader has to pick the two or three values that matter out of a row of keys that never change.

Scaling shows the repetition most plainly. Both ScaleCurrentCanvas overloads fetch the base scale of the current canvas, compare newCameraSize with 3, divide by 3 or by 2.06, and hand the result to iTween.ScaleTo. The only difference is that one fixes the easing to easeInOutQuad while the other takes it as easingtype. If somebody retunes 2.06 in one body and forgets the other, the same camera size will produce two different background sizes depending on which overload a caller picked.

The simplest cure is for the shorter overload to call the longer one with easeInOutQuad. I prefer that to a single method with an optional easing parameter, because both signatures are public and already in use: ChangeCameraSettings passes two arguments and CrowMovement passes three. Keeping both leaves those calls, and anything compiled against them, alone. The delegation also says outright what the default easing is, which today can only be learned by reading to the end of the long iTween line in the shorter overload.

The if/else that fills finalScale hides what is really being chosen. The two branches do the same multiplication and differ only in the divisor, so I pick the divisor first with a conditional expression and do the arithmetic once. The comparison stays at greater than or equal to 3, so a size of exactly 3 still divides by 3 and not by 2.06. That boundary matters, because the two divisors give clearly different scales there.

Concretely, take a background whose base scale is 1 on each axis. With newCameraSize 6 the present code takes the first branch and gets 1 * (6/3), a scale of 2; the new code selects 3 as the reference and also gets 2. With 2.06, the value CrowMovement passes, the present code takes the other branch and gets 2.06/2.06, a scale of 1; the new code selects 2.06 and gets the same 1. The expression keeps the same grouping, the division first and then the vector multiplication, so I expect no rounding difference either.

HardScaleCanvas needs more care, because it looks like a third copy of the rule and is not one. It always divides by 3, even for small cameras. At orthographicSize 2.06 it gives a base scale of 1 a scale of about 0.687, where the tweened path aims for 1. That may or may not be intended, but it is what callers get now, and this work is about clarity, not about changing sizes. I therefore cannot route it through the choice of divisor.

What the two paths do share is multiplying a canvas's base scale by camera size over a reference size. I put that in a small private helper, ScaleAt, which takes the reference size as an argument. The tweened path passes the chosen reference and HardScaleCanvas always passes the one for size 3. The difference between them then shows in the arguments instead of being buried in two similar formulas, and I word the comment in HardScaleCanvas so that nobody later unifies them by accident.

The fades have the same problem in another form. NextCanvas fades the outgoing background to alpha 0 and disables that same background; PreviousCanvas fades the incoming one to alpha 1 and disables the one that was in front. Time, easing, completion method and completion target are identical. Three things vary: which canvas fades, to what alpha, and which canvas is switched off afterwards. Those become the parameters of a private FadeCanvas, and each caller shrinks to one short line.

Having separate parameters for the fading canvas and the canvas to disable is deliberate. It would be tempting to pass one index and derive the other, but the two directions do not agree. With three backgrounds and currentCanvas at 0, NextCanvas moves to 1, fades 0 and disables 0. Calling PreviousCanvas from 1 moves to 0, fades 0 back in and disables 1. Under the new lines these become fades of 0 to 0f disabling 0, and of 0 to 1f disabling 1, which match the present tables entry for entry. The guard in NextCanvas that skips the fade when the index does not move stays where it is.

The completion callback is still named by the string DisableCanvas, since iTween finds it by name on thisObject. I considered nameof, but it needs a newer C# level than I can be sure this project compiles with, and once the name is used in a single table directly above the method, most of the risk is gone. DisableCanvas itself keeps its name, its public static form and its int parameter, because the callback relies on the name and the parameter, and public signatures must stay as they are.

The bare numbers become private constants: the camera size for the base scale, the smaller reference size, and the fade time. They stay floats, which matters for the fade time in particular, because it is boxed into the table and I want iTween to receive the same type as now. I do not make them inspector fields; that would turn them into scene settings, and the static methods would need yet another static copy of each. I also leave alone the lack of a lower bound in PreviousCanvas, since guarding it would be a change of behaviour and a separate decision.

A test should pin down the values most easily lost in this kind of tidying. For the tweened path, that means the final scale at exactly 3, just below 3, and at 2.06, through both overloads with easeInOutQuad. For HardScaleCanvas, it means a size below 3, to hold its different divisor. For the fades, it is enough to step forward and back, let the tweens finish, and check that only the expected background is active each time.

@@ -10,6 +10,13 @@
 	public static GameObject[] staticCanvases = null;
 	private static GameObject thisObject;
 	private static Vector3[] baseScales;
+
+	// Camera size at which a background has its base scale.
+	private const float BaseCameraSize = 3f;
+	// Reference used instead when tweening to a camera size below BaseCameraSize.
+	private const float CloseCameraSize = 2.06f;
+	// Seconds a background takes to fade in or out.
+	private const float FadeTime = 2f;
 
 	private Vector3 smoothDampVelocity = Vector3.zero;
 
@@ -37,30 +44,25 @@
 
 	//Funkcija za skaliranje trenutnog canvasa.
 	public static void ScaleCurrentCanvas(float newCameraSize, float zoomSpeed) {
-		// Scales against the canvas's base scale, so repeated calls do not compound.
-		Vector3 baseScale = baseScales [currentCanvas];
-		Vector3 finalScale;
-
-		// Sizes of at least 3 scale against 3; smaller ones against 2.06. E.g. size 6 doubles the
-		// scale, and 1.03 halves it.
-		if (newCameraSize >= 3f)
-			finalScale = baseScale * (newCameraSize/3f);
-		else
-			finalScale = baseScale * (newCameraSize/2.06f);
-
-		iTween.ScaleTo (staticCanvases[currentCanvas], iTween.Hash("scale", finalScale, "speed", zoomSpeed, "easetype", iTween.EaseType.easeInOutQuad));
+		ScaleCurrentCanvas (newCameraSize, zoomSpeed, iTween.EaseType.easeInOutQuad);
 	}
 
 	public static void ScaleCurrentCanvas(float newCameraSize, float zoomSpeed, iTween.EaseType easingtype) {
-		Vector3 baseScale = baseScales [currentCanvas];
-		Vector3 finalScale;
+		// Sizes of at least 3 scale against 3; smaller ones against 2.06. E.g. size 6 doubles the
+		// scale, and 1.03 halves it.
+		float referenceSize = newCameraSize >= BaseCameraSize ? BaseCameraSize : CloseCameraSize;
+		Vector3 finalScale = ScaleAt (currentCanvas, newCameraSize, referenceSize);
 
-		if (newCameraSize >= 3f)
-			finalScale = baseScale * (newCameraSize/3f);
-		else
-			finalScale = baseScale * (newCameraSize/2.06f);
+		iTween.ScaleTo (staticCanvases [currentCanvas], iTween.Hash (
+			"scale", finalScale,
+			"speed", zoomSpeed,
+			"easetype", easingtype));
+	}
 
-		iTween.ScaleTo (staticCanvases[currentCanvas], iTween.Hash("scale", finalScale, "speed", zoomSpeed, "easetype", easingtype));
+	//Pomocna funkcija koja racuna skalu canvasa za datu velicinu kamere.
+	private static Vector3 ScaleAt(int index, float cameraSize, float referenceSize) {
+		// Scales against the canvas's base scale, so repeated calls do not compound.
+		return baseScales [index] * (cameraSize / referenceSize);
 	}
 
 	//Funkcija za prelaz na naredni canvas niza. Deaktivira trenutni (izlaz) nakon sto se ugasi efekat.
@@ -73,19 +75,15 @@
 
 		staticCanvases [currentCanvas].SetActive (true);
 		HardScaleCanvas (currentCanvas);
-		// Fades the old background out over 2 s, then disables it through DisableCanvas on the
-		// controller object.
+		// Fades the old background out, then disables that same background.
 		if (switchFrom != currentCanvas)
-			iTween.ColorTo (staticCanvases [switchFrom], iTween.Hash ("a", 0f, "time", 2f, "oncomplete", "DisableCanvas", 
-			"oncompleteparams", switchFrom, "oncompletetarget", thisObject, "easetype", iTween.EaseType.easeInOutQuad));
+			FadeCanvas (switchFrom, 0f, switchFrom);
 	}
 
 	//Funkcija za skaliranje canvasa kada se aktivira.
 	public static void HardScaleCanvas(int index) {
-        Vector3 baseScale = baseScales[index];
-
-        // The base scale is multiplied by size/3, so size 3 gives it and 4.5 grows it by 1.5.
-        staticCanvases[index].transform.localScale = baseScale * (Camera.main.orthographicSize / 3f);
+        // Always measured against size 3, even below it: size 3 gives the base scale and 4.5 grows it by 1.5.
+        staticCanvases[index].transform.localScale = ScaleAt(index, Camera.main.orthographicSize, BaseCameraSize);
     }
 
 	//Funkcija mogucnost prelaza nazad na poslednji deaktivirani canvas. Dakle, cilj je ulazak na pozadinu ukoliko
@@ -97,8 +95,7 @@
 		int dissolveCanvas = currentCanvas + 1;
 		staticCanvases [currentCanvas].SetActive (true);
 		// Fades the earlier background back in, then disables the one that was in front.
-		iTween.ColorTo (staticCanvases [currentCanvas], iTween.Hash ("a", 1f, "time", 2f, "oncomplete", "DisableCanvas", 
-			"oncompleteparams", dissolveCanvas, "oncompletetarget", thisObject, "easetype", iTween.EaseType.easeInOutQuad));
+		FadeCanvas (currentCanvas, 1f, dissolveCanvas);
 	}
 
 	//Funkcija koja se poziva kod novih nivoa.
@@ -115,6 +112,18 @@
 		HardScaleCanvas (currentCanvas);
 	}
 
+	//Pomocna funkcija za prelaz: menja providnost jednog canvasa, a na kraju deaktivira zadati canvas.
+	private static void FadeCanvas (int fadingCanvas, float alpha, int canvasToDisable) {
+		// iTween calls DisableCanvas by name on the controller object once the fade is over.
+		iTween.ColorTo (staticCanvases [fadingCanvas], iTween.Hash (
+			"a", alpha,
+			"time", FadeTime,
+			"oncomplete", "DisableCanvas",
+			"oncompleteparams", canvasToDisable,
+			"oncompletetarget", thisObject,
+			"easetype", iTween.EaseType.easeInOutQuad));
+	}
+
 	//Pomocna funkcija za deaktivaciju nakon sto se ugasi animacija (koja se inace poziva u drugim funkcijama).
 	public static void DisableCanvas (int canvasIndex) {
 		staticCanvases [canvasIndex].SetActive (false);
